Deciding whether a language-file line is blank or a comment is spread over overlapping checks that retest and retrim the same text, so the skipping rule is hard to read. State that rule once, simply, with exactly the same lines skipped as today.

The parser passes over a line when IsEmpty or IsComment says so, and the two helpers overlap. IsEmpty tests for null or empty text, then trims and checks the length. IsComment starts with the same null or empty test, trims again, checks the trimmed length again, and only then looks at the first character. Since the condition calls IsComment only after IsEmpty has returned false, both early returns in IsComment can never fire from there. The actual rule, blank or starting with '#', is buried under guards that the previous call has already settled.

I want one private helper that trims once and answers the whole question: the trimmed text has no characters, or its first one is '#'. The order matters, because the length test has to come before the index so that an all-space line never reaches trimLine[0]. I could just strip the guards from IsComment and leave two helpers, but then IsComment would be safe only when called after IsEmpty, which is a hidden dependency. A single method keeps the safety and the rule together. Comparing the character with '#' gives the same answer as comparing a one-character Substring with "#".

Take the line "   ". Today IsEmpty trims it to length 0 and returns true, so the loop continues; the new helper also sees length 0 and returns true. Take "  # note". Today IsEmpty returns false, IsComment trims a second time and finds "#", and the line is skipped; the new helper trims once, finds '#', and skips it too. A line such as "greet=#1" starts with 'g', so it is kept both before and after.

The one difference is null: the old helpers tolerate it, while the new one would throw on Trim. The line is a piece of the file's split text, so it is probably never null at this point, and I should confirm that along with there being no other use of the two private helpers. I18n calls LanguageStrings.Load(source), and that call is unaffected. A test should pin down an empty line, a line of only spaces, an indented comment, a bare "#", and a pair whose value contains '#'.

@@ -120,7 +120,7 @@
                 }
                 else
                 {
-                    if (IsEmpty(line) || IsComment(line))
+                    if (IsBlankOrComment(line))
                     {
                         continue;
                     }
@@ -183,25 +183,13 @@
             // Only a leading '$' counts, so 'cost $5' stays a plain value.
             return data != null && data.IndexOf('$') == 0;
         }
-        private static bool IsEmpty(string line)
-        {
-            return string.IsNullOrEmpty(line) || line.Trim().Length == 0;
-        }
         /// <summary>
         /// A comment is a line whose first non-space character is '#'.
         /// </summary>
-        private static bool IsComment(string line)
-        {
-            if (string.IsNullOrEmpty(line))
-            {
-                return false;
-            }
+        private static bool IsBlankOrComment(string line)
+        {
             string trimLine = line.Trim();
-            if (trimLine.Length == 0)
-            {
-                return false;
-            }
-            return trimLine.Substring(0, 1) == "#";
+            return trimLine.Length == 0 || trimLine[0] == '#';
         }
 
         public override string ToString()
